A decal is thrown away even though one of its textures is ready to use. If the main texture is already in the owner's cache and only the normal map has to be fetched, a failed fetch makes the whole decal count as failed. The same failure next to a successful download lets the decal load with what it has. An empty error string from a texture download is also taken as a failure. Keep the decal whenever any texture it names is usable, and give up only when the description fails or nothing usable remains.

The last step of LoadInfo decides whether to give up by looking only at the array of download results. It filters the entries that are not null, and if that count equals the array length and is above zero, it sets DownTexfinderr. That flag alone then leads to the total failure warning and, as the comment there says, to Finish being called without a decal result.

The flaw is that the array describes downloads, not textures. The header comment says that only textures missing from the cache are downloaded, so a texture that is already cached has no entry in the array at all. "Every entry is an error" therefore means "everything we had to fetch failed", which is a much weaker statement than "this decal has nothing to show". The present code treats the two as the same thing.

Take a decal whose description names "star" as the decal texture and "star_n" as the normal texture, with star.assetbundle cached and the other one missing. One download runs and fails with "e1", so d is a one-element array holding "e1". The error count is 1, the length is 1, and DownTexfinderr becomes true. The decal is dropped although its main texture sits in the cache.

Now start the same decal with neither texture cached, and let "star" arrive while "star_n" fails. The array is null and "e1", the error count is 1 against a length of 2, and loading goes on with whatever is cached. Both runs reach the last step with the same texture available and the same one missing, yet one gives a decal and the other does not. The result depends on what happened to be cached beforehand, which is the sort of difference that is hard to make sense of from the outside.

There is a second way into the same wrong verdict. Each texture promise resolves with the worker's err exactly as it comes, and the filter only tests for null. Step two, by contrast, uses string.IsNullOrEmpty on the description error, so an empty string is a success there. If a texture worker reports success with an empty string, a single download gives a one-element array holding "", which counts as one error out of one and drops the decal. Whether the worker ever does this still has to be checked, but the two steps should not disagree about what an error is.

For the main problem I keep DownTexfinderr with its present meaning and make the stop depend on more than that flag. When every download has failed, I ask whether the cache can still fill at least one of the three slots the description names. If it can, the step carries on just as it already does after a partly failed batch. With the "star" example, DownTexfinderr is still true, but HasUsableDecalTex finds star.assetbundle with a texture in it, so the condition is false and the decal loads without its normal map.

A failed description needs separate care, because it reaches the last step in the same shape, as a one-element array. In that case xmlInfo has never been filled in, so asking it for texture names is meaningless and may well throw. I therefore remember the description failure in a local XmlFailed, set where step two wraps the error, and test it first. The short-circuit means the cache question is never asked without a description, and that path still stops as it does today.

I consider simply running the slot lookups first and giving up afterwards if all of them come back empty. That would need no extra question to the cache, but a real total failure would then probably log a missing-texture warning for each slot ahead of the single total failure line, and the description case would still need its own early exit. Asking up front keeps the stop in one place and leaves the messages for a genuine total failure alone.

What counts as usable matters too. An entry in TexReses can match by name and still carry a null texinst, and such an entry cannot fill a slot. IsTexUsable therefore looks up the name with the assetbundle extension through FindData and also requires texinst to be set. An empty name is never usable, so a description that leaves out its spec texture does not influence the answer. If the only cached entry is such an empty shell and the remaining downloads fail, the decal is still given up, which is right.

For the empty string I turn it into null at the point where the texture promise resolves, rather than changing the filter. That way the array really holds errors or nulls, as the step three comment already claims, and both the count and the log loop see the same thing. A lone "" becomes a lone null, the error count is 0, DownTexfinderr stays false, and no blank error line is logged. Real error text passes through unchanged.

CharacterBase builds the proxy with a completion callback and then calls LoadInfo, and neither of those calls has to change. What it can notice is that some decals which used to finish without a result now finish with one, possibly with only a normal or spec texture set. That is not a new kind of result, since a partly failed batch can already produce it, but it is probably worth a look at how the decal is applied.

Tests should pin the decision for each combination: cached main texture with a single failed download gives a decal; nothing cached with every download failing gives none; a failed description gives none and never touches the texture names; a cached entry with a null texinst does not save the decal; and a lone empty error string counts as success. The existing mixed case, one null beside two errors, should keep loading. In each of them the completion callback should run once.

@@ -5,7 +5,9 @@
  * downloads whichever are missing from the cache, and finally takes the textures out of the cache
  * into a LoadedDecalData. The owner's CacheData is the shared state: later steps look their
  * results up there instead of taking them from download callbacks. Errors travel down the promise
- * chain as strings or arrays of strings, not as exceptions.
+ * chain as strings or arrays of strings, not as exceptions. Failed texture downloads do not
+ * discard the decal as long as the cache holds at least one usable texture that the description
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,11 @@
             DecalData.AlphaValue = InputData.AlphaValue;
             DecalData.HightLightColorAtten = InputData.HightLightColorAtten;
 
+            // Set by step two when the description could not be loaded. The last step needs it to
+            // tell that case from failed texture downloads, because without a description there are
+            // no texture names to look up.
+            var XmlFailed = false;
+
             // Step one. On success the description is read from the cache and the decal xml's
             // ResId goes first in RelativeResIdList. The error string, null or not, is passed on
             // as the promise value.
@@ -119,6 +126,7 @@
                 var finderr = d as string;
                 if (!string.IsNullOrEmpty(finderr))
                 {
+                    XmlFailed = true;
                     DownTexpromise.Resolve(new object[] { finderr });
                     return;
                 }
@@ -131,7 +139,10 @@
             // Step three. The code treats d as null when nothing had to be downloaded, and
             // otherwise as an array of per-download errors or nulls. Example: with results [null,
             // "e1", "e2"] both errors are logged and loading goes on with whatever textures are
-            // cached. Only when every entry is an error does it stop.
+            // cached. When every entry is an error, it stops only if the description failed or the
+            // cache holds no usable texture for any slot. Example: with "star" cached and the
+            // normal texture failing to download, the results are ["e1"] and the decal still loads
+            // with "star".
             var finalP = DownloadTexP.then<object>((finalp, d)=>
             {
                 var DownTexfinderr = false;
@@ -139,16 +150,19 @@
                 { var valerr = (object[])d; if (valerr != null)
                     {
                         var Textfinderrors = valerr.ToList().Where(err => err != null).ToList();
-                        // Treated as a total failure when every entry is an error and there is at
-                        // least one entry. A single description error is a one-element array, so
-                        // it also reaches this branch.
+                        // Set when every entry is an error and there is at least one entry. A
+                        // single description error is a one-element array, so it sets this too.
+                        // Textures that were already cached have no entry here, so this alone does
+                        // not mean that the decal has nothing to show.
                         if (Textfinderrors != null && 
                             Textfinderrors.Count == valerr.Length && 
                             Textfinderrors.Count > 0) DownTexfinderr = true;
                         Textfinderrors.ForEach(err => Debug.LogFormat("下载贴图  {0} ".ToGreen(), err));
                     } }
                
-                if(DownTexfinderr)
+                // XmlFailed is tested first: the texture names can only be read when the
+                // description has been loaded.
+                if(DownTexfinderr && (XmlFailed || !HasUsableDecalTex(DecalData)))
                 {
                     Debug.LogWarningFormat("贴花全部资源下载失败");
                     // On total failure Finish is called without a decal result, and the promise is
@@ -222,6 +236,34 @@
         }
 
         /// <summary>
+        /// True when the owner's texture cache can fill at least one of the decal, normal and spec
+        /// slots that the description names. It reads xmlInfo, so it must only be called after the
+        /// description has been loaded.
+        /// </summary>
+        bool HasUsableDecalTex(LoadedDecalData DecalData)
+        {
+            return IsTexUsable(DecalData.xmlInfo.decalName) ||
+                IsTexUsable(DecalData.xmlInfo.normalName) ||
+                IsTexUsable(DecalData.xmlInfo.specName);
+        }
+
+        /// <summary>
+        /// Looks the texture up by its name plus ".assetbundle". An empty name is never usable, and
+        /// neither is a cache entry whose texture instance is null, because it cannot fill a slot.
+        /// </summary>
+        bool IsTexUsable(string TexName)
+        {
+            if (string.IsNullOrEmpty(TexName))
+            {
+                return false;
+            }
+
+            string TexNameWithExtension = string.Format("{0}.{1}", TexName, RESTYPE.assetbundle.ToString());
+            var cachedtex = Owner.CacheData.TexReses.FindData(tex => tex.HasValue && tex.Value.Resid.LocalResName == TexNameWithExtension);
+            return cachedtex.HasValue && cachedtex.Value.texinst != null;
+        }
+
+        /// <summary>
         /// Builds the ".assetbundle" names of the non-empty texture slots that have no entry in the
         /// owner's texture cache, compared ordinally. Returns an empty list, never null, when
         /// everything is cached or all names are empty.
@@ -289,7 +331,9 @@
                     var LoadInfo = new LoaderWorkerInfo(texid, InputData.Name);
                     var LoadManager = new TexLoaderWorker(LoadInfo, Owner, (string err) =>
                     {
-                        texp.Resolve(err);
+                        // An empty error string means success, as it does for the description, so
+                        // it is passed on as null and not counted as a failed download.
+                        texp.Resolve(string.IsNullOrEmpty(err) ? null : err);
                     });
                     LoadManager.LoadResinfo();
                     });
